A HUD trigger always acts the moment its object starts or is reactivated. A designer who wants a texture to appear a few seconds after a scene opens, or to go away some time after another one, has to write a separate script to hold the object back. Let each trigger have an optional delay in seconds, set in the Editor as Trigger Delay (`triggerDelay`), that works for the first trigger and for repeats. If the object is deactivated during the wait, the wait should start over on reactivation. Triggers without a delay must behave as they do today, and a negative delay should count as none, with a debug warning.

Today there are two moments at which a trigger fires, and both are immediate. `Start` sets `started` and calls `DoTrigger` if the component is still enabled, and `OnEnable` calls `DoTrigger` again on later activations when `resetOnTrigger` is set. Nothing sits between activation and the request, so the only way to get timing is to control when the object becomes active, which pushes the work onto some other script.

The natural place for a delay is between those two callers and `DoTrigger`. I want one small method, `BeginTrigger`, that either calls `DoTrigger` straight away or notes the time at which it is due. Both `Start` and `OnEnable` then go through it, so the first trigger and the repeats cannot drift apart. `DoTrigger` itself keeps its job and does not need to know about waiting.

For the wait itself I considered a coroutine, but this component already has an `Update` that handles postponed work through the `reset` flag, so a second flag checked in the same place fits better. I also prefer comparing `Time.time` with a stored due time over subtracting `Time.deltaTime`. `Update` can run in the same frame as `Start`, and a countdown would then take off a frame's worth of time that had passed before the wait began. Using `Time.time` means the delay follows the game's time scale, so a paused game also pauses the wait, and the tooltip should say so.

Take a trigger with a delay of 2.5 whose `Start` runs when `Time.time` is 10. Under the present lines the request goes out at 10, whatever the designer wanted. Under the new ones `triggerTime` becomes 12.5; an `Update` at 12.49 does nothing, and one at 12.51 clears `waiting` and calls `DoTrigger`. With a delay of 0, `waiting` is false and `DoTrigger` runs inside `Start` at 10, exactly as now. Zero is the default, so components already placed in scenes, and the tests that create triggers with `AddComponent`, keep their immediate behaviour.

The order inside `Update` matters. The due check has to come before the `reset` check, so that a delayed trigger that sets `reset` has its object deactivated in the same `Update`. That mirrors an undelayed first trigger, where `Start` is followed by `Update` in the same frame. The other order would leave the object active for one frame longer.

Deactivation during the wait needs a decision. With `resetOnTrigger` set, `OnEnable` already begins again, so the wait restarts by itself. Without it, `OnEnable` does nothing today, and a stored due time could have passed while the object was inactive, making the trigger fire on the first `Update` after reactivation. Letting `OnEnable` also act when `waiting` is true gives both modes the same rule: the full delay runs again. Once a trigger without `resetOnTrigger` has fired, `waiting` is false, so enabling it again still does nothing. The `enabled` and `started` checks stay, so a trigger that validation turned off does not come back to life.

A negative delay has no sensible meaning. Testing for greater than zero makes it fire at once, and `Start` can warn about it beside the existing check on reverse fade. Two comments also stop being accurate: the one on `started`, which says the first trigger has fired, and the one in `Start`, which says it fires at startup. Both should speak of beginning the trigger.

A test should pin down that a zero delay makes its request immediately, that a positive one makes none before the due time and exactly one after it, and that a repeating trigger waits again on each reactivation. The least obvious case is a trigger without `resetOnTrigger` that is deactivated halfway: it should wait the full delay after coming back, then fire once.

@@ -18,11 +18,19 @@
 	public bool reverseFade;
 	[Tooltip("If true, will deactivate this game object upon trigger and repeat upon re-activation. If false, will disable this component instead.")]
 	public bool resetOnTrigger;
+	[Tooltip("Seconds to wait before triggering, in scaled game time. Zero triggers at once. The wait starts over if this game object is deactivated and re-activated before it ends.")]
+	public float triggerDelay;
 	
 	// Whether component should generate debug messages
 	bool logging;
 	
-	// Whether Start has fired the first trigger; later ones fire through OnEnable
+	// Whether a trigger has begun and is waiting for its delay to end
+	bool waiting;
+	
+	// The game time at which a waiting trigger is due
+	float triggerTime;
+	
+	// Whether Start has begun the first trigger; later ones begin through OnEnable
 	bool started;
 	
 	// Set by DoTrigger; Update deactivates the object, which cannot be done while it is being activated
@@ -36,12 +44,21 @@
 	void OnEnable()
 	{
 		// The enabled check keeps a trigger disabled by Start's validation from firing when its
-		// object is reactivated.
-		if ((resetOnTrigger) && (enabled) && (started)) DoTrigger();
+		// object is reactivated. A wait cut short by deactivation starts over, even for a trigger
+		// that does not repeat.
+		if ((resetOnTrigger || waiting) && (enabled) && (started)) BeginTrigger();
 	}
 	
 	void Update()
 	{
+		// Comes before the reset check, so that a delayed trigger deactivates its object in the
+		// same frame.
+		if ((waiting) && (Time.time >= triggerTime))
+		{
+			waiting = false;
+			DoTrigger();
+		}
+		
 		if (reset)
 		{
 			reset = false;
@@ -62,15 +79,31 @@
 			enabled = false;
 		}
 		
+		if (triggerDelay < 0f)
+		{
+			if (logging) Debug.LogWarning("--- HUDTrigger [Start] : " + name + " has a negative Trigger Delay. Will trigger without delay.");
+		}
+		
 		if ((reverseFade) && !hudFade)
 		{
 			if (logging) Debug.LogWarning("--- HUDTrigger [Start] : " + name + " set to Reverse Fade, but HUD Fade is false. Will ignore.");
 		}
 		
-		// Fires once at startup; DoTrigger then turns off this component or its object, so it only
-		// fires again through OnEnable.
+		// Begins once at startup; DoTrigger, at once or after the delay, then turns off this
+		// component or its object, so it only fires again through OnEnable.
 		started = true;
-		if (enabled) DoTrigger();
+		if (enabled) BeginTrigger();
+	}
+	
+	// Trigger at once, or set the time at which Update will trigger if there is a delay
+	void BeginTrigger()
+	{
+		waiting = triggerDelay > 0f;
+		
+		if (waiting)
+			triggerTime = Time.time + triggerDelay;
+		else
+			DoTrigger();
 	}
 
 	// Access the HUD Manager via reference, then send the Fade Trigger event
